The daily statement summary prints the account group beside every account, but the only sums it gives are the three at the very end. Someone who wants to know what one group comes to has to pick its lines out of the list and add them by hand. Let the reader of an open report choose to see accounts gathered by account group, each group closed by its own debit, credit and closing balance subtotal, and switch back again without reloading. A newly opened report should look exactly as it does today, and the final total should stay.

The report is a flat list. ShowReport walks the first table of ds in the order the rows arrive, writes name, type, group and three amounts for each record, and adds the amounts into SDebit, SCredit and SClBalance. Those three sums are written once, on the bold line whose first cell reads "Total ---> ". The account group reaches the screen as text in the third cell and is used for nothing else.

That is the gap. The data needed for a per-group figure is already in memory and is already parsed one record at a time, yet the reader gets no sum between a single account and the whole report. Nothing in ShowReport keeps accounts of one group together either, so a group's lines can be scattered, depending on how the query orders its result. I should not assume that order is helpful.

I want this as a choice, off by default. Two places in the program open this form, the statement summary dialog and the main window, and both only create it and set DateFrom and DateTo. Neither should need to know about the new layout, and a report opened from either should come up as it does now. So the state belongs to the form itself and starts unchecked.

For the control I prefer a checkable entry on the grid's context menu over a check box on the form. The surrounding layout comes from the base form, and I have no safe position for another control next to the title and the options button. A context menu takes no space. The grid may already carry a menu, so I join the existing one if there is one and create a ContextMenuStrip only otherwise. Whether the grid control assigns its own menu later, after the constructor, still has to be checked by opening the report.

The other candidate is the options dialog that btnOptions opens. It deals in dates and creates a fresh report form, so putting the choice there would mean changing that dialog too and running the query again merely to rearrange lines already held. Switching on the open report is cheaper and feels more direct. The consequence is that a report opened afresh from the dialog starts in the plain layout again, which is the behaviour I want for new reports anyway.

Switching must not touch the database, so generateReport needs to be divided. Today it calls LoadReportData and then tests ds before calling ShowReport. I move the test into DrawReport, which first clears the grid's rows, and let generateReport load and then draw. The menu handler calls DrawReport alone. The clear matters because ShowReport starts at row 0 and appends: without it a second call would overwrite the top lines and leave extra empty ones below. With an empty ds the switch simply leaves an empty grid.

For ordering, I gather records by group in the order each group first appears, and keep the incoming order inside a group. Sorting alphabetically would also bring groups together, but it would discard whatever order the query chose, for no gain the reader asked for. A dictionary of lists plus a list of names in first-seen order does this in one pass and needs only System.Collections.Generic. When the option is off, GetReportRows returns the rows just as the table holds them.

With records contiguous, ShowReport can stay a single loop with a second set of running sums, GDebit, GCredit and GClBalance. After each record it checks whether this is the last record or the next one belongs to a different group. If so, it writes a subtotal line, leaves a blank spacer after it, moves row on by 2 and resets the group sums. The grand totals keep accumulating from the accounts themselves, never from subtotal lines, so nothing is counted twice.

Take three records: A in Assets with debit 100, credit 0, balance 100; B in Expenses with 50, 0, 50; C in Assets with 0, 30, -30. The present lines put A, B and C in rows 0, 2 and 4 and the total in row 6 with 150, 30 and 120. With the option off, the new lines give exactly that.

With the option on, the same data puts A in row 0 and C in row 2, then an Assets subtotal in row 4 with 100, 30 and 70. B follows in row 6, its Expenses subtotal in row 8 with 50, 0 and 50, and the total lands in row 10, still 150, 30 and 120. A group with a single account, like Expenses here, still gets a subtotal. Leaving it out would save two rows but make the reader wonder whether the group was missed.

Some accounts may have no group. A database null becomes an empty string through ToString, so those records fall together naturally, but a caption with a hole in it would look like a fault. GetGroupName therefore returns "(No Group)" for blank text, and the same helper feeds both the gathering and the comparison so the two can never disagree. It also trims, so that padded text does not split a group in two. The third cell keeps showing the raw value as before.

A subtotal line and the final line differ only in caption and amounts, so I give them one method, ShowTotalRow, which fills the cells with the same numeric format and makes the row bold. The final caption and its arrow stay word for word, and the subtotal caption follows the same pattern with the group name in it. Printing or exporting probably works from the grid's rows, in which case the chosen layout carries over, but that is worth a look.

The menu item has to exist before anything can ask for its Checked value, so it is created in InitializeComponent, ahead of the rest of the constructor. The components field starts as null and now gets a real container there, which lets a menu created by this form be released together with it. Two comments also become untrue and need attention: the opening description of the layout and of when ShowReport runs, and the remark in the loop that places the total in row 6, which holds only without subtotals.

A test should pin the three-record example in both layouts, including row positions, and then switch on and off again to confirm that the grid returns to seven filled or spacer rows with no leftovers. It should cover a blank group, two groups interleaved, and an empty result. The grand total deserves its own assertion in both layouts on formatted text, since adding doubles in another order could differ in a last binary digit that the display format hides. The catch in ShowReport is silent, so checking the last line is also the best sign that the layout ran to its end.

@@ -1,14 +1,17 @@
 /*
  * Shows a daily statement summary with one line per account: name, type, group, debit, credit and
  * closing balance. A blank spacer line follows each account, and a bold total line comes at the
- * end. The caller must set DateFrom and DateTo before the form loads, because the Load handler
+ * end. An entry in the grid's context menu switches to a layout that gathers the accounts by
+ * account group and closes each group with a bold subtotal line; it is off when the form opens.
+ * The caller must set DateFrom and DateTo before the form loads, because the Load handler
  * wired in InitializeComponent builds the grid, writes the title from those dates and runs
- * generateReport. generateReport fills ds through LoadReportData and passes to ShowReport only
- * when a first table with rows came back.
+ * generateReport. generateReport fills ds through LoadReportData and then calls DrawReport, which
+ * passes to ShowReport only when there is a first table with rows.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 
 namespace JalroNia.Inventory.Reports.GridviewReports
 {
@@ -28,6 +31,11 @@
         /// </summary>
         private DataSet ds = new DataSet();
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Entry in the grid's context menu. While it is checked the accounts are gathered by
+        /// account group and each group ends with a subtotal line.
+        /// </summary>
+        private ToolStripMenuItem mnuGroupSubtotals;
 
         public frmDailySatatementSumReport()
         {
@@ -43,6 +51,12 @@
                 CloseOpenedForm(this.Name);
             MdiParent = General.objFrmMain;
             btnOptions.Click += new EventHandler(btnOptions_Click);
+
+            // The grid may already have a context menu. The entry then joins that menu instead of
+            // replacing it.
+            if (dgvReport.ContextMenuStrip == null)
+                dgvReport.ContextMenuStrip = new ContextMenuStrip(components);
+            dgvReport.ContextMenuStrip.Items.Add(mnuGroupSubtotals);
         }
 
         private void btnOptions_Click(object sender, EventArgs e)
@@ -83,8 +97,73 @@
         private void generateReport()
         {
             LoadReportData();
+            DrawReport();
+        }
+
+        /// <summary>
+        /// Lays out the records already held in ds, starting from an empty grid, so that the
+        /// layout can be switched without running the query again.
+        /// </summary>
+        private void DrawReport()
+        {
+            dgvReport.Rows.Clear();
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 ShowReport();
+        }
+
+        private void mnuGroupSubtotals_CheckedChanged(object sender, EventArgs e)
+        {
+            DrawReport();
+        }
+
+        private string GetGroupName(DataRow record)
+        {
+            string groupName = record["AccountGroup"].ToString().Trim();
+            return groupName == "" ? "(No Group)" : groupName;
+        }
+
+        /// <summary>
+        /// Returns the records in the order in which they are shown. Without subtotals that is the
+        /// order of the table. With subtotals the groups follow each other in the order of their
+        /// first record, and the records inside a group keep their order.
+        /// </summary>
+        private List<DataRow> GetReportRows(bool withSubtotals)
+        {
+            List<DataRow> records = new List<DataRow>();
+            if (!withSubtotals)
+            {
+                foreach (DataRow record in ds.Tables[0].Rows)
+                    records.Add(record);
+                return records;
+            }
+
+            List<string> groupNames = new List<string>();
+            Dictionary<string, List<DataRow>> recordsByGroup = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow record in ds.Tables[0].Rows)
+            {
+                string groupName = GetGroupName(record);
+                if (!recordsByGroup.ContainsKey(groupName))
+                {
+                    groupNames.Add(groupName);
+                    recordsByGroup.Add(groupName, new List<DataRow>());
+                }
+                recordsByGroup[groupName].Add(record);
+            }
+            foreach (string groupName in groupNames)
+                records.AddRange(recordsByGroup[groupName]);
+            return records;
+        }
+
+        /// <summary>
+        /// Fills an existing grid row as a bold subtotal or total line.
+        /// </summary>
+        private void ShowTotalRow(int row, string caption, double debit, double credit, double clBalance)
+        {
+            dgvReport.Rows[row].Cells[0].Value = caption;
+            dgvReport.Rows[row].Cells[3].Value = debit.ToString(General.GetNumericFormat());
+            dgvReport.Rows[row].Cells[4].Value = credit.ToString(General.GetNumericFormat());
+            dgvReport.Rows[row].Cells[5].Value = clBalance.ToString(General.GetNumericFormat());
+            dgvReport.SetRowBold(row);
         }
 
         private void ShowReport()
@@ -96,40 +175,59 @@
             double SDebit = 0;
             double SCredit = 0;
             double SClBalance = 0;
+            double GDebit = 0;
+            double GCredit = 0;
+            double GClBalance = 0;
 
             try
             {
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                bool withSubtotals = mnuGroupSubtotals.Checked;
+                List<DataRow> records = GetReportRows(withSubtotals);
+                for (int i = 0; i < records.Count; i++)
                 {
+                    DataRow record = records[i];
                     // Two rows are added per record: the first gets the values and the second
-                    // stays blank as a spacer, and row steps by 2 to match. With 3 records, values
-                    // land in rows 0, 2 and 4, spacers in rows 1, 3 and 5, and the total goes to
-                    // row 6.
+                    // stays blank as a spacer, and row steps by 2 to match. With 3 records and no
+                    // subtotals, values land in rows 0, 2 and 4, spacers in rows 1, 3 and 5, and
+                    // the total goes to row 6.
                     dgvReport.Rows.Add(2);
-                    dgvReport.Rows[row].Cells[0].Value = ds.Tables[0].Rows[i]["Name"].ToString();
-                    dgvReport.Rows[row].Cells[1].Value = ds.Tables[0].Rows[i]["AccountType"].ToString();
-                    dgvReport.Rows[row].Cells[2].Value = ds.Tables[0].Rows[i]["AccountGroup"].ToString();
+                    dgvReport.Rows[row].Cells[0].Value = record["Name"].ToString();
+                    dgvReport.Rows[row].Cells[1].Value = record["AccountType"].ToString();
+                    dgvReport.Rows[row].Cells[2].Value = record["AccountGroup"].ToString();
                     // Each amount is parsed once and then used both for its cell and for the
                     // running totals.
-                    Debit = General.Val(ds.Tables[0].Rows[i]["Debit"].ToString());
+                    Debit = General.Val(record["Debit"].ToString());
                     dgvReport.Rows[row].Cells[3].Value = Debit.ToString(General.GetNumericFormat());
-                    Credit = General.Val(ds.Tables[0].Rows[i]["Credit"].ToString());
+                    Credit = General.Val(record["Credit"].ToString());
                     dgvReport.Rows[row].Cells[4].Value = Credit.ToString(General.GetNumericFormat());
-                    ClBalance = General.Val(ds.Tables[0].Rows[i]["ClBalance"].ToString());
+                    ClBalance = General.Val(record["ClBalance"].ToString());
                     dgvReport.Rows[row].Cells[5].Value = ClBalance.ToString(General.GetNumericFormat());
                     SDebit += Debit;
                     SCredit += Credit;
                     SClBalance += ClBalance;
+                    GDebit += Debit;
+                    GCredit += Credit;
+                    GClBalance += ClBalance;
                     row += 2;
+
+                    // The records of a group stand together here, so a group ends where the next
+                    // record has another group or where there is no next record.
+                    if (withSubtotals &&
+                        (i == records.Count - 1 || GetGroupName(records[i + 1]) != GetGroupName(record)))
+                    {
+                        // The subtotal line is followed by a blank spacer like any account.
+                        dgvReport.Rows.Add(2);
+                        ShowTotalRow(row, "Sub Total " + GetGroupName(record) + " ---> ", GDebit, GCredit, GClBalance);
+                        row += 2;
+                        GDebit = 0;
+                        GCredit = 0;
+                        GClBalance = 0;
+                    }
                 }
                 // After the loop, row already points at this newly added last row. The three
-                // totals are plain sums of the per-line values.
+                // totals are plain sums of the per-account values; subtotals are not added in.
                 dgvReport.Rows.Add();
-                dgvReport.Rows[row].Cells[0].Value = "Total ---> ";
-                dgvReport.Rows[row].Cells[3].Value = SDebit.ToString(General.GetNumericFormat());
-                dgvReport.Rows[row].Cells[4].Value = SCredit.ToString(General.GetNumericFormat());
-                dgvReport.Rows[row].Cells[5].Value = SClBalance.ToString(General.GetNumericFormat());
-                dgvReport.SetRowBold(row);
+                ShowTotalRow(row, "Total ---> ", SDebit, SCredit, SClBalance);
             }
             catch (Exception l_objEx)
             {
@@ -183,7 +281,16 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.mnuGroupSubtotals = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // mnuGroupSubtotals
+            // 
+            this.mnuGroupSubtotals.CheckOnClick = true;
+            this.mnuGroupSubtotals.Name = "mnuGroupSubtotals";
+            this.mnuGroupSubtotals.Text = "Subtotals by Account Group";
+            this.mnuGroupSubtotals.CheckedChanged += new System.EventHandler(this.mnuGroupSubtotals_CheckedChanged);
             // 
             // frmDailySatatementSumReport
             //
